The student filter does not know which layout it is showing. With the reduced import layout on screen, Importando already reads false, because it holds what the next switch will do, and selecting the filter sends the focus to the surname box, which that layout hides. Hosts should be able to ask which layout is on screen and request either one directly. Selecting the filter, or switching layout while it has the focus, should leave the focus in that layout's first usable box. Importando and CambiarControlesImportando must keep working and alternating as they do today.

The starting point is CambiarControlesImportando. It reads _importando, applies the reduced layout when the flag is true and the full layout otherwise, and then inverts the flag. So the flag is an instruction for the next call, not a record of the last one. Once the reduced layout has been applied, _importando is false, and Importando, which simply returns it, says false to anyone who asks.

That matters inside the control as well as outside. Select calls base.Select and then textApellido1.Select, whatever the layout. The import branch sets textApellido1.Visible to false, and a hidden control cannot take the focus in Windows Forms. So selecting the filter during an import never reaches a box the user can type in, although textNombre, relabelled "DNI", is the obvious place to start. Select has nothing correct to consult: _importando has the opposite value by then in the usual sequence, and can be set again at any moment without the layout changing.

The cheapest idea is to make Select test !_importando. I reject it, because it only works after CambiarControlesImportando has run at least once. On a fresh control the flag is false and the full layout is showing, so the negated flag would claim an import. A host that sets Importando to true ahead of a switch would also upset it. The question "what is on screen" needs its own field, written only where the layout is applied.

The other tempting idea is to stop inverting the flag and let Importando mean the current state. It reads better, but it breaks the calling pattern the method supports today: set Importando to true, call once for the reduced layout, call again to get everything back. Without the inversion the second call would apply the reduced layout again. The designer code of two screens also assigns Importando = false, and hosts probably depend on the alternation, so the property keeps its meaning and gets a comment that states it.

I therefore introduce _vistaImportacion and a public property over it, VistaImportacion. Reading it gives the layout on screen, and assigning it applies that layout. A host that wants the import view no longer has to work out how many calls have been made. The property is hidden from the designer and from serialization, in the way FiltroAlumnos already is, since it describes a runtime state and a form has no reason to store it.

Both entrances go through one private method, AplicarVista, which takes the layout wanted. CambiarControlesImportando becomes a call with _importando as the argument. The method finishes by setting _importando to the opposite of what it applied. For the existing call that is exactly the old inversion, because the argument was the flag itself. For an assignment to VistaImportacion it means a later CambiarControlesImportando goes to the other layout, so the two ways of switching can be mixed without surprising each other.

The present branches are also mirror images: the same twelve controls, hidden in one and shown in the other, plus two labels with two texts each. Keeping both lists in step is manual work, and a control entered in only one of them would either never hide or never come back. With the layout as a parameter, each Visible takes a single boolean and each Label picks one of its two texts. I keep individual assignments instead of looping over an array, because they ask nothing of the control types beyond the Visible property already used here. The label texts stay letter for letter as they are.

Take the ordinary sequence with values. Importando is set to true and CambiarControlesImportando is called. Under the present lines the labels become "DNI" and "Aut. Franquiciado", the twelve controls are hidden, and Importando reads false. A call to Select then targets textApellido1, which is hidden. Under the new lines the labels, the visibility and the final false of Importando are the same, but VistaImportacion reads true and Select targets textNombre. A second call to CambiarControlesImportando gives "Nº o Nombre" and "Tipo de alumno", shows the twelve controls and leaves Importando at true, in both versions. VistaImportacion is then false and Select returns to textApellido1.

A second example is a fresh filter on which the host assigns VistaImportacion = true with Importando still false. Today the only route is through the flag: a first call to CambiarControlesImportando with false merely applies the full layout, and it takes a second call to reach the reduced one. With the property, the reduced layout appears at once and the flag stays false, so the next CambiarControlesImportando restores the full layout.

Focus during the switch needs some care about order. If the user is in the surname box when the import layout arrives, hiding that box makes Windows Forms pass the focus to some other control, and that one may be the next to be hidden. Moving to textNombre before hiding anything avoids the chain, and it is safe because neither layout hides textNombre. In the other direction the move has to come last, since textApellido1 cannot take the focus until it is visible again. That gives two conditions at different points of the method, with _vistaImportacion updated before either so that Select chooses the right box.

I do not want the filter to grab the focus whenever a host changes its layout. The move happens only if ContainsFocus is true at the start, meaning the user is already working inside the filter. It also requires the layout to be really changing: applying the full layout over the full layout, which is what a first call with Importando false does, should not pull somebody out of the name box. On a control that is not on screen yet, ContainsFocus is false and nothing moves.

I considered returning early when the requested layout is already recorded as current. I decide against it: today every call assigns all the labels and visibilities, and a host could rely on that to put back something it changed itself. Repeating the assignments is cheap, so only the focus depends on a real change. The criteria held by the filter object are another matter that I leave alone. Whatever sits in a hidden box is neither cleared nor restored by the switch, as now, and changing that would alter search results nobody asks to change.

The visible differences for a caller are few. Select goes to a different box in the import layout, the focus moves to the first box when the layout changes under the user, and there is one more public property. The signatures of Importando, Select and CambiarControlesImportando do not change. The summary at the top of the class and the remark inside Select both describe the old situation, so they have to be brought up to date together with the code.

A test should pin the alternation first: from Importando true, two calls give the import layout and then the full one, with Importando reading false and then true, and VistaImportacion reading true and then false. It should also mix the routes, assigning VistaImportacion = true and then calling CambiarControlesImportando, and expect the full layout. The focus part needs a shown form: in the import layout Select must leave the focus in textNombre, and in the full layout in textApellido1. One last case worth keeping is applying the full layout twice with the focus in textNombre, where the focus must stay put.

@@ -2,8 +2,9 @@
  * A user control for filtering students: each field and combo is bound through bS to one
  * FiltrosAlumnos object, which starts with Novas set to "*" and is swapped through FiltroAlumnos.
  * The constructor pushes the designer's Activo choice into that object before binding. Once the
- * handle exists, the default section is applied. CambiarControlesImportando switches between the
- * full layout and a reduced one.
+ * handle exists, the default section is applied. VistaImportacion tells which layout is on screen,
+ * the full one or the reduced one for importing, and can be set to choose it.
+ * CambiarControlesImportando applies the layout Importando asks for, so repeated calls alternate.
  */
 using DatosCompartidos.Modelos;
 using ObdeTro.Config;
@@ -16,6 +17,8 @@
     public partial class Filtro : RalriRia.Formularios.GnControlBase
     {
         private bool _importando;
+        // Layout on screen now; only AplicarVista writes it.
+        private bool _vistaImportacion;
         /// <summary>
         /// LicenseManager.UsageMode also covers constructors and nested controls, where DesignMode
         /// alone can still be false.
@@ -28,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Layout that the next call to CambiarControlesImportando will apply, true for the reduced
+        /// one. VistaImportacion tells which layout is on screen.
+        /// </summary>
         public bool Importando
         {
             get { return _importando; }
@@ -35,6 +42,18 @@
             {
                 _importando = value;
             }
+        }
+
+        /// <summary>
+        /// True while the reduced import layout is on screen. Setting it applies that layout or the
+        /// full one, whatever Importando holds.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool VistaImportacion
+        {
+            get { return _vistaImportacion; }
+            set { AplicarVista(value); }
         }
 
         private FiltrosAlumnos _filtroAlumno = new FiltrosAlumnos() { Novas = "*" };
@@ -92,51 +111,23 @@
         public void Select()
         {
             base.Select();
-            // Focus goes to the surname box rather than the control itself.
-            textApellido1.Select();
+            // Focus goes to the first box of the layout on screen rather than the control itself;
+            // the import layout hides the surname box.
+            if (_vistaImportacion)
+            {
+                textNombre.Select();
+            }
+            else
+            {
+                textApellido1.Select();
+            }
         }
 
         public void CambiarControlesImportando()
         {                        
-            if (_importando)
-            {
-                textNombre.Label = "DNI";
-                cboTipoAlumno1.Label = "Aut. Franquiciado";
-                gnGroupBox1.Visible = false;
-                accesosLANRIZONova1.Visible = false;
-                textApellido1.Visible = false;
-                textApellido2.Visible = false;
-                textDni.Visible = false;
-                textTelefono.Visible = false;
-                textBoxObs.Visible = false;
-                comboPermiso.Visible = false;
-                comboSeccion.Visible = false;
-                comboTarifa.Visible = false;
-                comboActivo.Visible = false;
-                textBoxNova.Visible = false;
-
-            }
-            else
-            {
-                textNombre.Label = "Nº o Nombre";
-                cboTipoAlumno1.Label = "Tipo de alumno";
-                gnGroupBox1.Visible = true;
-                accesosLANRIZONova1.Visible = true;
-                textApellido1.Visible = true;
-                textApellido2.Visible = true;
-                textDni.Visible = true;
-                textTelefono.Visible = true;
-                textBoxObs.Visible = true;
-                comboPermiso.Visible = true;
-                comboSeccion.Visible = true;
-                comboTarifa.Visible = true;
-                comboActivo.Visible = true;
-                textBoxNova.Visible = true;
-            }
-            
-            // The flag flips after the layout it chose is applied, so calls alternate: true gives
+            // AplicarVista leaves the flag at the opposite value, so calls alternate: true gives
             // the reduced layout and leaves false, and the next call restores everything.
-            _importando = !_importando;
+            AplicarVista(_importando);
         }
 
         private void comboActivo_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,5 +135,43 @@
             _filtroAlumno.Activo = comboActivo.SelectedIndex;
         }
 
+        private void AplicarVista(bool importacion)
+        {
+            // The focus only moves if it was already in here and the layout really changes.
+            bool moverFoco = ContainsFocus && _vistaImportacion != importacion;
+            _vistaImportacion = importacion;
+            if (moverFoco && importacion)
+            {
+                // Before hiding anything, so the focus does not jump between boxes being hidden.
+                Select();
+            }
+
+            textNombre.Label = importacion ? "DNI" : "Nº o Nombre";
+            cboTipoAlumno1.Label = importacion ? "Aut. Franquiciado" : "Tipo de alumno";
+
+            bool completa = !importacion;
+            gnGroupBox1.Visible = completa;
+            accesosLANRIZONova1.Visible = completa;
+            textApellido1.Visible = completa;
+            textApellido2.Visible = completa;
+            textDni.Visible = completa;
+            textTelefono.Visible = completa;
+            textBoxObs.Visible = completa;
+            comboPermiso.Visible = completa;
+            comboSeccion.Visible = completa;
+            comboTarifa.Visible = completa;
+            comboActivo.Visible = completa;
+            textBoxNova.Visible = completa;
+
+            if (moverFoco && completa)
+            {
+                // The surname box can only take the focus once it is visible again.
+                Select();
+            }
+
+            // The next CambiarControlesImportando goes to the other layout.
+            _importando = completa;
+        }
+
     }
 }
